A distribution list whose last-updated or start date is absent from the service's reply shows up with the date 1 January of year 1, which looks like a real value. Code using a list should be able to ask for either date and get an empty answer when there is none, without knowing about that special date. The existing properties and the exchanged data must stay as they are.

LastUpdated and StartDate on the distribution list are both plain System.DateTime properties marked DataMember. The comment on LastUpdated already states the consequence: when the element is missing, the property holds DateTime.MinValue, because the serializer does not run constructors. StartDate has the same type and so the same behaviour, but nothing beside it says so. Any code that displays or compares these dates has to remember the sentinel itself, and forgetting it yields a date in year 1 or a list that sorts as the oldest of all.

The obvious move would be to make the two properties nullable, but I reject it. Callers that assign LastUpdated to a DateTime or call DateTime methods on it directly would stop compiling, and an unset value would then go out as a nil element where today a date is written, which the service probably does not expect. Instead I leave both properties alone and put a read-only nullable view next to each, KnownLastUpdated and KnownStartDate. They carry no DataMember, and a type marked DataContract only serializes members that opt in, so the contract keeps exactly its present members.

Take a reply without a last-updated element. Today LastUpdated gives 0001-01-01 00:00:00, and that is all a caller can read; afterwards LastUpdated still gives that, while KnownLastUpdated gives null. For a reply with a start date of 2024-03-05, StartDate gives that date now and later, and KnownStartDate gives the same date, with its Kind intact because the value is passed through untouched. The two views are independent, so a list with one date present and the other missing answers correctly for each.

One case cannot be separated: if the service really sends 0001-01-01T00:00:00, it reads as unknown too. That is the sensible reading, since a sender with an unset DateTime writes precisely that, and I say so in the comments. The comparison is against DateTime.MinValue only, so a merely implausible old date is still returned as it is. The values are computed on each read rather than stored, which means that a later assignment to StartDate is reflected at once and there is no second state to keep in step after deserialization. MeetingId has a comparable empty value in Guid.Empty, but that is an identifier and not a date, so I leave it out.

The header comment has to change as well, because it says that each property name is matched on the wire, and that stops being true once a property exists without DataMember. I narrow it to the marked ones and state what the others are for. A test should deserialize a list lacking both elements and expect null from both views, repeat it with one date present, and serialize a list to confirm that neither new name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Data contracts that the distribution service exchanges: a distribution list, the choices a
  * distribution runs with, test-mail details, one party's result, a message and job information.
- * Each DataContract Name and Namespace, and each property name, is what the DataContractSerializer
- * matches on the wire, so renaming any of them breaks the exchange unless the service changes too.
+ * Each DataContract Name and Namespace, and the name of each property marked DataMember, is what
+ * the DataContractSerializer matches on the wire, so renaming any of them breaks the exchange
+ * unless the service changes too. A property without DataMember is a convenience for callers and
+ * never goes on the wire.
  * No member sets Order, so the serializer writes them alphabetically, whatever their order here.
  */
 namespace Welrero.CommunicationCentre.WebClients.DistributionServiceWS {
@@ -23,15 +25,36 @@
         /// <summary>
         /// Not nullable. When a reply lacks this element the property keeps default(DateTime),
         /// which is DateTime.MinValue, since the serializer does not run constructors.
+        /// KnownLastUpdated reads that value as null.
         /// </summary>
         [DataMember]
         public System.DateTime LastUpdated { get; set; }
+
+        /// <summary>
+        /// LastUpdated, or null when it holds DateTime.MinValue, whether the element was missing or
+        /// the service sent that value. Not a DataMember, so it is not part of the exchange.
+        /// </summary>
+        public System.DateTime? KnownLastUpdated {
+            get {
+                return LastUpdated == System.DateTime.MinValue ? (System.DateTime?)null : LastUpdated;
+            }
+        }
 
         [DataMember]
         public System.Guid MeetingId { get; set; }
 
         [DataMember]
         public System.DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// StartDate, or null when it holds DateTime.MinValue, whether the element was missing or
+        /// the service sent that value. Not a DataMember, so it is not part of the exchange.
+        /// </summary>
+        public System.DateTime? KnownStartDate {
+            get {
+                return StartDate == System.DateTime.MinValue ? (System.DateTime?)null : StartDate;
+            }
+        }
 
         [DataMember]
         public bool UsedForInvoice { get; set; }
